The colour helpers can make a packed ARGB colour lighter or darker, but there is no way to make one more muted or more vivid. Add a public AdjustSaturation that takes a packed colour and a signed amount from -1 (no colour left) to 1 (fully saturated), keeping hue, lightness and alpha. Neutral greys must stay grey at any amount. Brightness results must not change.

The private AdjustBrightness converts three channels to HSL, moves the lightness by a signed amount, and converts back. The saturation is already there in s at that moment, but it is passed straight to HslToRgb untouched. Anyone who wants a muted or more vivid version of a colour has to repeat the whole conversion and invent their own meaning for the amount. That is the gap I want to close.

The rule on the lightness line suits saturation equally well: a negative amount scales the component toward 0, and a positive one interpolates toward 1. Both components live in 0..1, so I prefer to move that expression into a small private helper and use it for both, rather than write it out twice and let the two drift apart. I also consider giving AdjustBrightness an extra saturation argument, but that mixes two independent adjustments in one name. A separate method with the same argument shape is easier to read at the call site. The arithmetic for lightness stays the same expression on the same doubles, so 0.4 with an amount of 0.5 still becomes 0.7, and with -0.5 it still becomes 0.2.

The case that needs care is a neutral colour. It has no hue, and the conversion reports h = 0 for it, which is the same value as red. If I simply raise s, mid grey with all channels at 128 and an amount of 1 comes out as roughly (255, 1, 1), an almost pure red. So when the three channels are equal I return the value as it is. That is also right for negative amounts, because there is no saturation to remove, and it covers black and white without a special case.

For an ordinary colour, take alpha 255 with channels (128, 64, 64). Its saturation is one third and its lightness is 96/255. Today the only thing I can move is the lightness. With the new method, an amount of 0.5 takes the saturation to two thirds and gives (160, 32, 32), while -1 takes it to 0 and gives (96, 96, 96). Both keep the lightness, since the largest and smallest channels still add up to 192. Amounts beyond the range are clamped, so 3 acts like 1, and an amount of zero returns the input directly so that no rounding is involved.

Tests should pin those two results, the unchanged grey at both 1 and -1, a zero amount, an amount outside the range, and a partly transparent colour whose alpha survives. A few existing brightness values, one positive and one negative, should be checked as well, because that path now goes through the shared helper. Hue and lightness are kept only up to byte rounding, so tests on arbitrary colours should allow for a small difference.

@@ -61,15 +61,43 @@
     private static void AdjustBrightness(ref int r, ref int g, ref int b, double data)
     {
         RgbToHsl(ToUnit(r), ToUnit(g), ToUnit(b), out var h, out var s, out var l);
-        // Negative amounts scale lightness toward 0, and positive ones interpolate toward 1. With
-        // l = 0.4 and data = 0.5, l becomes 0.4 * 0.5 + 0.5 = 0.7. With data = -0.5, l becomes
-        // 0.2.
-        l = data < 0 ? l * (1 + data) : l * (1 - data) + data;
+        l = MoveUnit(l, data);
         HslToRgb(h, s, l, out var r1, out var g1, out var b1);
         r = ToByte(r1);
         g = ToByte(g1);
         b = ToByte(b1);
     }
+
+    /// <summary>
+    /// Zero returns the value unchanged. Other amounts are clamped to -1..1, where -1 removes all
+    /// colour and 1 saturates fully. Hue and lightness are kept up to byte rounding, and alpha is
+    /// carried through untouched. Greys, black and white are returned unchanged.
+    /// </summary>
+    public static int AdjustSaturation(int value, double percentageChange)
+    {
+        if (percentageChange == 0)
+            return value;
+
+        UnpackChannels(value, out var a, out var r, out var g, out var b);
+        // A neutral colour has no hue. RgbToHsl reports h = 0 for it, so raising s would turn it
+        // red.
+        if (r == g && g == b)
+            return value;
+
+        percentageChange = Math.Max(-1, Math.Min(1, percentageChange));
+        RgbToHsl(ToUnit(r), ToUnit(g), ToUnit(b), out var h, out var s, out var l);
+        s = MoveUnit(s, percentageChange);
+        HslToRgb(h, s, l, out var r1, out var g1, out var b1);
+        return Pack(a, ToByte(r1), ToByte(g1), ToByte(b1));
+    }
+
+    /// <summary>
+    /// Negative amounts scale the component toward 0, and positive ones interpolate toward 1. With
+    /// component = 0.4 and data = 0.5, the result is 0.4 * 0.5 + 0.5 = 0.7. With data = -0.5, it
+    /// is 0.2.
+    /// </summary>
+    private static double MoveUnit(double component, double data) =>
+        data < 0 ? component * (1 + data) : component * (1 - data) + data;
 
     public static double SrgbToLinear(double component)
     {
